The mini-game tests only ever feed the bird and the basket objects carrying one of the tags they react to. Nothing checks that an object with no such tag is ignored. A stray collider must not kill the bird, add time or change the score.

Today the bird test sends an "Upper", a "Heart" and, elsewhere, a "Cloud" or "BackGround" trigger into BridControlScript. The basket test sends "Apple", "Cherry", "Gem", "Time" and "Poop" into BasketMoveScript. Each of those has a visible effect the test asserts. Both scripts probably decide what to do by comparing the other object's tag. A careless fallback branch would go unnoticed: a death in an else, a default score bump, or time added for any contact. In a real scene plenty of untagged colliders exist, such as edges, scenery and other pickups, so the case that matters is a contact that should change nothing.

I want to sharpen the two existing tests at the point where their state is already known. I don't want a new scene for this. In the bird test, right after the heart is gone, I record timeleft and scoreGet again and deliver OnTriggerEnter2D from a plain Make ("Other", typeof (Collider2D)). The cllide check already builds its "not the player" object the same way. Then I assert that the bird stays enabled, the clock and score are unchanged, and the first AudioSource (the death sound) is not playing. No frame is stepped, so the 20-per-second score and the falling clock cannot move the values between the reading and the check.

In the basket test I do the same after the "Poop" pickup and before Escape. A "Leaf" with a Rigidbody2D and a collider but no catch tag enters. count must stay 180 and game.timeLeft must stay at time − 2 to three places. I keep it before the pause so the Escape assertions still follow directly.

Take the bird with, say, timeleft 26.98 and scoreGet 60.4. A heart would move it to 29.98. The untagged object must leave it at 26.98 and 60.4 with bird.enabled still true. For the basket, a stray object would be wrongly scored if it moved count from 180 to anything else, or timeLeft off time − 2.

@@ -142,6 +142,15 @@
 		Assert.True (bird.GetComponents<AudioSource> ()[1].isPlaying);
 		Frames (1);
 		Assert.False (heart);
+		// A trigger with none of the bird's tags leaves it flying, with the clock and score as
+		// they were and no death sound.
+		time = bird.timeleft;
+		score = bird.scoreGet;
+		Enter (bird, Make ("Other", typeof (Collider2D)));
+		Assert.True (bird.enabled);
+		Assert.Equal (time, bird.timeleft);
+		Assert.Equal (score, bird.scoreGet);
+		Assert.False (bird.GetComponents<AudioSource> ()[0].isPlaying);
 	}
 
 	[Fact]
@@ -277,6 +286,10 @@
 		Enter (basket, Tagged ("Poop", "Poop", typeof (Rigidbody2D)));
 		Assert.Equal (time - 2f, game.timeLeft, 3);
 		Assert.Equal (180, basket.count);
+		// An object with none of the catch tags changes neither the score nor the clock.
+		Enter (basket, Make ("Leaf", typeof (Rigidbody2D), typeof (Collider2D)));
+		Assert.Equal (180, basket.count);
+		Assert.Equal (time - 2f, game.timeLeft, 3);
 
 		// Escape pauses the game: timeScale 0, the quit dialog and background shown, and both the
 		// Pause and Resume buttons disabled.
